An enemy can be given a healthBar sprite, but nothing ever drives it: the bar looks the same on a fresh enemy and on one about to die, so the player cannot tell how much energy is left. The bar should shrink with the remaining energy, relative to what the enemy started with, and shift from its own colour towards a hurt colour that can be chosen in the Inspector, red by default. At full energy it should look exactly as it does today. It must never flip or overflow, and enemies without a bar must behave as before.

The class declares a public SpriteRenderer called healthBar and a private Vector3 called healthScale, which is clearly meant to hold the bar's original size. Neither does anything. Start only deals with the spear, the attack flags and the hop loop, and Update looks at energia solely to decide whether to call morte1. Someone who assigns a bar in the Inspector gets a sprite that stays at full width until the enemy is gone, which is worse than no bar because it says something false. The declarations are already there, so the missing part is the behaviour behind them.

I want the bar to show a fraction, and a fraction needs a reference. The fields hold no maximum, only the current energia, and a fixed 100 would be wrong for any enemy configured with a different amount. So I record the starting energy per enemy. Start is the better place for that than Awake: whatever spawns the enemy may adjust energia right after instantiating it, and Start runs late enough to pick up such a change. The bar's local scale and its colour are taken at the same moment.

For the refresh there are two candidates. One is to redraw wherever energia is lowered. Damage probably arrives in several contact handlers, and energia is a public field, so another script can write it too; every such place would need the call and a forgotten one would leave the bar stale. The other is to compare energia with the last value drawn, once per frame in Update. That covers every source of change with a single check and touches the sprite only when the number has moved. I take the second.

The check goes just before the test on energia and gioco.vittoria that leads to morte1. A killing blow therefore empties the bar in the same Update that starts the death, and the player does not see a leftover sliver while the enemy goes down. If gioco.vittoria ends things with energy still left, the bar simply keeps showing what was left, which is honest.

Take a bar whose local x scale is 2, on an enemy that starts with 100 energy and drops to 60. Under the present lines the scale stays at 2 and the colour does not change. With the new lines the fraction is 0.6, so the x scale becomes 1.2 while y and z keep their values. If the sprite's own colour is white and the hurt colour is red, the tint becomes red 1, green 0.6, blue 0.6. The division has to be done in floating point, since 60 / 100 as integers is 0 and the bar would look empty after the first scratch.

Now let the same enemy end at -40. Nothing keeps energia from going below zero, because the death test is simply energia <= 0. Unclamped, the fraction would be -0.4 and the x scale -0.8, which draws the bar mirrored on the other side of its pivot. Clamping to the range 0 to 1 gives a scale of 0 instead. The same clamp covers energy raised above the starting value: the bar stays at its full size rather than growing past it.

A starting energy of zero or less would make the division meaningless, so the recorded start is at least 1. I set the last drawn value to that recorded start and not to energia itself. For an enemy that begins at 0 the two then differ, the first Update redraws, and the bar is correctly empty. For any positive start they are equal and nothing is redrawn until energia changes.

Colour is the one place where I add a setting. Tinting from green to red would repaint bars that already have an artist's colour, even on an undamaged enemy. Using the sprite's own colour as the full end keeps the untouched look, and only the hurt end needs a value. It is a public Color defaulting to red, and setting it to the bar's own colour turns the tint off. The alpha is blended along with the other channels, so a translucent bar becomes more opaque as it empties unless the chosen colour has matching transparency.

The bar remains optional. Both the setup in Start and the check in Update test healthBar first, in the plain Unity style that also treats a destroyed object as absent, so an enemy without one does no extra work. The other scripts I know to use this class work with attacca1, attacca2 and corri, and none of those changes meaning. The class comment and the summary on Start should mention the bar, since both would otherwise describe less than the code does.

A test should pin down the x scale at full, partial, zero and negative energy, and check that y and z never move. It should also cover a start value other than 100, energia set between instantiation and Start, energia written directly from outside, and an enemy with no bar. One thing to check in the scene is the sprite's pivot: scaling shrinks towards it, so a centred pivot closes from both sides and a left pivot drains from the right.

@@ -5,7 +5,8 @@
  * true and turns the attacca1 and attacca2 flags into attack coroutines. The shared attaccando
  * flag lets only one attack run at a time. Death goes through morte1, whose morto guard makes
  * attivamorto run once. attivamorto spawns the remains, updates the shared kill and money counters
- * in inizio and destroys the object.
+ * in inizio and destroys the object. If a healthBar sprite is assigned, it shrinks and changes
+ * colour as energia drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,27 @@
     /// </summary>
     public int soldiuccisione = 50;
 
+    /// <summary>
+    /// Optional bar that shows the energy left. Its size and colour in the prefab are the look at
+    /// full energy; without a bar the enemy works the same.
+    /// </summary>
+    public SpriteRenderer healthBar;
+    /// <summary>
+    /// Colour the bar moves toward as energy runs out. Set it to the bar's own colour to have no
+    /// tint.
+    /// </summary>
+    public Color coloreferito = Color.red;
+
+    /// <summary>
+    /// Size, colour and energy recorded in Start; together they stand for a full bar.
+    /// </summary>
     private Vector3 healthScale;
-    public SpriteRenderer healthBar;
+    private Color colorepieno;
+    private int energiainiziale;
+    /// <summary>
+    /// Value of energia the bar was last drawn for.
+    /// </summary>
+    private int energiamostrata;
 
     /// <summary>
     /// Upper bound for the random speed picked in Awake. The value is distance per frame at 60 fps,
@@ -117,10 +137,21 @@
 
     /// <summary>
     /// Shows the spear and clears both attack flags, so flags set in the Inspector cannot fire an
-    /// attack on the first frame, then starts the hop loop.
+    /// attack on the first frame, then starts the hop loop. It also records what a full healthBar
+    /// looks like, here and not in Awake so that energia set right after spawning counts.
     /// </summary>
     void Start()
     {
+        if (healthBar)
+        {
+            healthScale = healthBar.transform.localScale;
+            colorepieno = healthBar.color;
+
+            // At least 1, because aggiornabarra divides by it.
+            energiainiziale = Mathf.Max(energia, 1);
+            energiamostrata = energiainiziale;
+        }
+
         lancia.SetActive(true);
         attacca1 = false;
         attacca2 = false;
@@ -153,6 +184,13 @@
         }
 
     
+        // Comparing here catches every change of energia, wherever it comes from. It runs before
+        // the death check, so a killing blow empties the bar first.
+        if (healthBar && energia != energiamostrata)
+        {
+            aggiornabarra();
+        }
+
         // This check runs every frame while energy stays at or below zero; morte1 guards with
         // morto so attivamorto starts once.
         if (energia <= 0 || gioco.vittoria)
@@ -350,6 +388,21 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Redraws healthBar for the current energia. Example: 60 left of 100 gives 0.6 of the full
+    /// width and a colour 40% of the way to coloreferito.
+    /// </summary>
+    void aggiornabarra()
+    {
+        // energia can go below zero; without the clamp the bar would be drawn mirrored.
+        float frazione = Mathf.Clamp01((float)energia / energiainiziale);
+
+        healthBar.transform.localScale = new Vector3(healthScale.x * frazione, healthScale.y, healthScale.z);
+        healthBar.color = Color.Lerp(coloreferito, colorepieno, frazione);
+
+        energiamostrata = energia;
     }
 
     void morte1()
